Code that needs a weapon's current numbers has to index the stat tables by hand, and that is easy to get wrong. `weaponLevel` starts at -1 for a weapon that is not owned yet, so reading the per-level row for it throws. Reading the "next level" price at the top level, or with a short table, can run past the end. The mk table is also read with an index that is -1 when the table is empty.

The weapon should answer these questions itself:
- the stats for its current level and mk
- the price of the next level, with a clear "no further level" answer
- its magazine size and reload time
- a way to fill its magazine for the current mk

The weapon keeps its numbers in two tables. `weaponStatsPerLevel` holds one `WeaponData` row per level, with `firingRate`, `baseDamagePerLevel` and `levelPrice`. `mkStatsPerLevel` holds one `WeaponMkData` row per mk, with `mkLevelReq`, the sprite, skin, sound group, `magazineSize` and `reloadTime`. The class picks the mk for a level through `GetWeaponMK` and tells whether the last mk is reached through `CheckForMaxLevelReached`. It never hands out the stats themselves. Every consumer indexes the arrays directly.

The doc comment on `weaponLevel` already names the weak spot. The default is -1. `GetWeaponMK` maps -1 to mk 0, but the per-level table needs an index of 0 or more. Anyone who writes `weaponStatsPerLevel[weaponLevel]` for a weapon that has never been bought gets an IndexOutOfRangeException.

The shop does the "next level" lookup by hand as `weaponStatsPerLevel[weaponLvl + 1].levelPrice`. It is only safe because it sits behind a `CheckForMaxLevelReached` test and because the table is trusted to have a row for every level up to the last requirement. `currentAmmountOfBullets` exists on the base class, but nothing here knows how big a full magazine is for the current mk. So each subclass has to repeat `mkStatsPerLevel[GetWeaponMK(weaponLevel)]` to find out, as the ranged weapon already does for its muzzle flashes.

There is a second hazard in the mk lookup. The comment at the end of `GetWeaponMK` says that for an empty table the method returns -1. Any caller that feeds that straight into `mkStatsPerLevel[...]` throws. An empty table is unusual for a shipping weapon, but it is a plausible state for a prefab still being set up.

I want the weapon to answer these questions itself, with the edge cases decided once. I'll add these members:

- `GetLevelData(int _level)` returns the `WeaponData` row for a level. It clamps the level into the table with `Mathf.Clamp(_level, 0, weaponStatsPerLevel.Length-1)`, so -1 reads row 0 and a level past the end reads the last row. An empty table gives a default struct.
- `GetMkData(int _level)` returns `mkStatsPerLevel[GetWeaponMK(_level)]`, or a default struct when the mk table is empty. That avoids the -1 index.
- `GetCurrentMkData()` is the same for `weaponLevel`.
- `GetDamage()`, `GetFiringRate()`, `GetMagazineSize()` and `GetReloadTime()` are thin reads on the current level and mk.
- `RefillMagazine()` sets `currentAmmountOfBullets` to the current magazine size.
- `GetNextLevelPrice(int _level)` returns the price of the level after `_level`, or -1 when there is none.

Why clamp in `GetLevelData` instead of throwing or returning a sentinel? A weapon at level -1 is shown in the shop and may be equipped before it is bought. Level 0 stats are the sensible thing to show and use for it. This matches how `GetWeaponMK` already treats -1 as mk 0, so the level row and the mk row stay in step.

A level above the table cannot come from `LevelUP`, which stops at the last mk requirement. It could still come from a saved value that outlives a shortened table. Reading the last row keeps the weapon usable instead of crashing at load.

The price is the one place where clamping would be wrong. A clamped lookup would quote the price of a level that is not actually next, so `GetNextLevelPrice` does not go through `GetLevelData`. It mirrors what the shop does today:
1. If `CheckForMaxLevelReached(_level)` is true, it returns -1.
2. Otherwise it computes `nextLevel = _level + 1`.
3. If that row exists, it returns its `levelPrice`.
4. If not, it returns -1 rather than throwing.

For level -1 the next level is 0, so the method returns row 0's price, which is the purchase price. That is exactly what the shop reads today. The -1 answer gives callers one value to test for "no further level". It does not overlap real prices, which are never negative in a sensible table.

Two examples. Take mk requirements 0, 5 and 10, and a per-level table of 11 rows.
- At level -1, `weaponStatsPerLevel[weaponLevel]` throws today. `GetLevelData(-1)` gives row 0, `GetDamage()` gives row 0's `baseDamagePerLevel`, and `GetNextLevelPrice(-1)` gives row 0's `levelPrice`.
- At level 10, `CheckForMaxLevelReached(10)` is true because 10 meets all three requirements, so `GetNextLevelPrice(10)` is -1. The hand-written `weaponLvl + 1` lookup would read index 11 and throw if the max check were ever skipped.

Now suppose the same weapon has only eight rows by mistake. At level 7 it is not at max, because 7 is below the requirement of 10. The next level would be 8, which has no row, so the new method returns -1 instead of throwing. `GetLevelData(7)` still reads row 7.

The mk accessors deliberately go through `GetWeaponMK` instead of re-deriving the mk from the requirements. `LoadCurrentSkin` chooses the active skin and `currentWeapon` sound group through that same method, so `GetCurrentMkData()` always describes the skin that is actually showing.

`GetWeaponMK` has its own quirks. For a level below a non-zero first requirement, its loop never matches a range and falls through to the last mk. I am not touching that here, because changing it would change which skin `LoadCurrentSkin` activates and what the shop icon shows. The new accessors simply inherit whatever mk that method picks.

`RefillMagazine` belongs on the base class because `currentAmmountOfBullets` already lives there, and because the magazine size depends on the mk, which the base class resolves. I am not calling it from `LevelUP` or `LoadCurrentSkin`, even though a new mk may change the magazine size. Subclasses probably manage their own ammo at specific moments, such as on equip or after a reload delay. Refilling behind their back would change gameplay that nobody asked to change. The method is there for them to call when they decide to.

Nothing existing changes behaviour. `LoadCurrentSkin`, `CheckForMaxLevelReached`, `GetWeaponMK`, `LevelUP` and all fields keep their signatures and results. The shop, the game manager and the subclasses keep compiling and working as they do. They can move to the new methods later.

The new names are unlikely to clash with members of the melee or ranged subclasses. If one does exist there, it would only hide the base member with a warning, and that still has to be checked when the subclasses adopt the accessors.

Comments need updating too:
- The summary on `weaponLevel` should say that `GetLevelData` reads row 0 for -1.
- `weaponStatsPerLevel` gets a short summary saying row 0 is level 0 and pointing at `GetLevelData`.
- `currentAmmountOfBullets` gets a note that `RefillMagazine` fills it.

All the clamping uses `Mathf`, which comes with the UnityEngine import the file already has, so no new import is needed.

A test should pin down:
- `GetLevelData(-1)` and `GetLevelData(0)` return the same row.
- A level beyond the table returns the last row.
- An empty stats table returns a default struct without throwing.
- `GetNextLevelPrice` returns row 0's price for -1, the next row's price in the middle, and -1 at the last mk requirement and when the next row is missing.
- `GetMkData` with an empty mk table returns a default struct.
- `GetCurrentMkData` agrees with the skin `LoadCurrentSkin` activates.
- `RefillMagazine` sets `currentAmmountOfBullets` to the current mk's `magazineSize` and changes it after a level-up crosses an mk boundary.

@@ -30,6 +30,9 @@
 	[HideInInspector] public string currentWeapon;
 	[MultilineAttribute(4)]public string weaponDesc="No Name";
 
+	/// <summary>
+	/// One row per level, row 0 for level 0. Read it through GetLevelData, which also covers level -1.
+	/// </summary>
 	public WeaponData[] weaponStatsPerLevel;
 	/// <summary>
 	/// Entries must rise in mkLevelReq, because GetWeaponMK and CheckForMaxLevelReached read them
@@ -39,9 +42,13 @@
 
 	public int WeaponAnimID;
 	/// <summary>
-	/// -1 maps to mk 0 in GetWeaponMK, but per-level tables need 0 or more.
+	/// -1 maps to mk 0 in GetWeaponMK, but per-level tables need 0 or more;
+	/// GetLevelData reads row 0 for -1.
 	/// </summary>
 	public int weaponLevel = -1;
+	/// <summary>
+	/// RefillMagazine sets this to the magazine size of the current mk.
+	/// </summary>
 	[HideInInspector] public int currentAmmountOfBullets;
 
 	public FIRINGMODE firingMode;
@@ -71,6 +78,24 @@
 				mkStatsPerLevel[i].mkWeaponSkin.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Mk stats for the given level, picked the same way as in LoadCurrentSkin.
+	/// An empty mk table gives default values instead of reading index -1.
+	/// </summary>
+	public WeaponMkData GetMkData(int _level){
+		if(mkStatsPerLevel.Length == 0)
+			return new WeaponMkData();
+
+		return mkStatsPerLevel[GetWeaponMK(_level)];
+	}
+
+	/// <summary>
+	/// Mk stats for the current weaponLevel.
+	/// </summary>
+	public WeaponMkData GetCurrentMkData(){
+		return GetMkData(weaponLevel);
 	}
 
 	//Return true if the last mk is reached else return false
@@ -92,6 +117,21 @@
 	}
 
 	/// <summary>
+	/// Price of the level after _level, or -1 if the last mk is reached or the table has no row for it.
+	/// Level -1 gives the price of level 0.
+	/// </summary>
+	public int GetNextLevelPrice(int _level){
+		if(CheckForMaxLevelReached(_level))
+			return -1;
+
+		int nextLevel = _level + 1;
+		if(nextLevel < 0 || nextLevel >= weaponStatsPerLevel.Length)
+			return -1;
+
+		return weaponStatsPerLevel[nextLevel].levelPrice;
+	}
+
+	/// <summary>
 	/// With requirements 0, 5 and 10, level 7 gives mk 1 and level 12 gives mk 2.
 	/// </summary>
 	public int GetWeaponMK(int _level){
@@ -128,6 +168,18 @@
 		return returnVal;
 	}
 
+	/// <summary>
+	/// Stats row for the given level. Level -1 reads row 0, levels past the table read the last row,
+	/// and an empty table gives default values.
+	/// </summary>
+	public WeaponData GetLevelData(int _level){
+		if(weaponStatsPerLevel.Length == 0)
+			return new WeaponData();
+
+		int index = Mathf.Clamp(_level, 0, weaponStatsPerLevel.Length-1);
+		return weaponStatsPerLevel[index];
+	}
+
 
 	/// <summary>
 	/// Levels stop at the last mk requirement, so per-level tables must reach that index.
@@ -137,6 +189,41 @@
 			weaponLevel++;
 	}
 
+	/// <summary>
+	/// Damage of the row for the current weaponLevel.
+	/// </summary>
+	public int GetDamage(){
+		return GetLevelData(weaponLevel).baseDamagePerLevel;
+	}
+
+	/// <summary>
+	/// Firing rate of the row for the current weaponLevel.
+	/// </summary>
+	public float GetFiringRate(){
+		return GetLevelData(weaponLevel).firingRate;
+	}
+
+	/// <summary>
+	/// Magazine size of the current mk.
+	/// </summary>
+	public int GetMagazineSize(){
+		return GetCurrentMkData().magazineSize;
+	}
+
+	/// <summary>
+	/// Reload time of the current mk.
+	/// </summary>
+	public float GetReloadTime(){
+		return GetCurrentMkData().reloadTime;
+	}
+
+	/// <summary>
+	/// Fills currentAmmountOfBullets up to the magazine size of the current mk.
+	/// </summary>
+	public void RefillMagazine(){
+		currentAmmountOfBullets = GetMagazineSize();
+	}
+
 	#endregion
 
 	public virtual void MeleeDamage(Collider2D _Other){}
